Converting a document to bytes, as a XAML package or as RTF, first decides whether the document is empty, and it does so on whichever thread the caller uses, outside the UI sync that does the saving. The document can change in between, so text just added can be lost as an empty array, or a document just cleared can be saved as if it had content. The decision and the save should see the same document state, for both formats. Null and empty documents must still give an empty array; an empty document may now pass through the UI sync.

Both conversion methods open with the same guard: if doc is null or doc.Blocks.Count is 0, they return the empty byteArray at once. Only after that do they call CalUISync.Instance.DoSendSync_ and build a TextRange over the document inside the callback. The header comment says that each method does its work inside that callback, and for the guard this is not true. Counting the blocks is already reading the document, and it happens on the calling thread.

That matters because a FlowDocument is a WPF object tied to the thread of its dispatcher. Whether Blocks and Count themselves check for the right thread is something I do not want to depend on. Even if they never throw, walking the block collection from another thread while the UI thread edits it is not a supported read. The class clearly knows this, since it wraps the saving part; the guard just slipped out in front.

The second half of the problem is the gap between the two steps. The count describes the document at one moment and the save describes it at a later one. Suppose a background caller counts 0 blocks while the UI thread is about to add a paragraph with the text "Hi". The present guard returns an array of length 0 and never looks again, although the paragraph may be there by the time a callback would have run. In the opposite order, the count is 1, the UI thread clears the document, and the callback saves a range over nothing. The result is then probably a small non-empty package or RTF shell instead of the empty array that the guard promises.

The cure is to count the blocks inside the callback, directly before the save. When the count is 0 the callback returns, and the captured byteArray keeps its initial value of new byte[0], which is the same result as today. In the first example the callback now sees a count of 1 if the paragraph arrived before it ran, and "Hi" is saved. In the second it sees 0 and the caller gets length 0. The callback runs as one piece on the UI side, so ordinary edits made there cannot land between the count and the save.

The null test can stay in front. It looks only at the reference, not at the document, so it is safe on any thread, and a null argument still gives an empty array without any call to the UI sync. Folding it into the callback would add a thread switch for no benefit.

I considered simply moving the check in each method separately. The two bodies differ only in the data format handed to range.Save, in one spare allocation and in indentation, and the RTF comment already says it follows the same empty-input rule as ToByteArray. A rule kept in two copies that must agree is exactly how one of them ends up back outside the callback later. So I put the guard, the callback and the save into one private method, SaveDocument, which takes the format as a string, and let ToByteArray and ToRTF_ByteArray each pass their own. The formats are plain strings from DataFormats, so reading them on the calling thread is harmless.

Another idea is to drop the emptiness check and always save. That would change what an empty document yields, since a saved range over nothing is probably not zero bytes long, and the RTF comment names RestoreDocument as relying on an empty array. Keeping the rule and moving only where it is evaluated is the smaller promise to change. While the XAML body becomes the shared one, the allocation of new byte[stream.Length] goes as well: its value is overwritten by stream.ToArray() straight afterwards, so nothing ever reads it.

One difference can be noticed. A document with no blocks used to return without touching the UI sync, and now it goes through it like any other document. The present code reads byteArray right after DoSendSync_, so that call must already block until the callback has finished, and the early return inside the callback relies on nothing more. A caller that would block there with an empty document would already block today with a filled one. I still want to check that nothing converts an empty document before the sync object is ready.

The public names, parameters and return types stay as they are. HelpContentBase passes FlowDoc_File to ToRTF_ByteArray, and TextWindow passes it the document it has just got from LoadFlowDoc; both keep compiling. With an unchanging document both get the same kind of bytes, because the range and the format strings are the same as before. The header comment needs rewording so that it describes the null test and the shared path truthfully.

A test should pin both formats: null gives length 0, a new FlowDocument gives length 0, and a document with one paragraph gives a non-empty array. The more telling case calls from a worker thread while the UI thread is held, adds a paragraph there, and then lets the queue run. With the count taken in the callback, the result must contain that paragraph. The mirror case, clearing a filled document before the queue runs, must give length 0.

@@ -1,7 +1,9 @@
 /*
  * Converts between FlowDocument content and byte arrays, either as a XAML package or as RTF;
- * TextWindow uses the load and RTF methods. Each method does its work inside a callback passed to
- * CalUISync.Instance.DoSendSync_ and hands the result back through a captured local variable.
+ * TextWindow uses the load and RTF methods. Each method touches the document only inside a callback
+ * passed to CalUISync.Instance.DoSendSync_ and hands the result back through a captured local
+ * variable. Both save methods go through SaveDocument, which also decides inside that callback
+ * whether the document is empty; only a null document is turned away before it.
  * ChildWindowRange pairs a text range with a TextBlock that carries a fixed notice.
  */
 using System.Linq;
@@ -30,19 +32,32 @@
         
         public static byte[] ToByteArray(FlowDocument doc)
         {
+            return SaveDocument(doc, System.Windows.DataFormats.XamlPackage);
+        }
+
+        /// <summary>
+        /// Saves the whole document in the given data format; a null or block-less document gives
+        /// an empty array.
+        /// </summary>
+        private static byte[] SaveDocument(FlowDocument doc, string dataFormat)
+        {
             byte[] byteArray = new byte[0];
-            // A null or block-less document gives an empty array without going through the UI
-            // sync.
-            if (doc == null || doc.Blocks.Count == 0)
+            // Only the reference is tested here. Anything that reads the document itself has to
+            // wait for the UI sync.
+            if (doc == null)
                 return byteArray;
 
             CalUISync.Instance.DoSendSync_(o =>
                 {
+                    // Counted in the same callback as the save, so that both see the same
+                    // content. Returning here leaves byteArray empty.
+                    if (doc.Blocks.Count == 0)
+                        return;
+
                     using (MemoryStream stream = new MemoryStream())
                     {
                         var range = new TextRange(doc.ContentStart, doc.ContentEnd);
-                        range.Save(stream, System.Windows.DataFormats.XamlPackage);
-                        byteArray = new byte[stream.Length];
+                        range.Save(stream, dataFormat);
 
                         // ToArray copies the stream's contents, so the array stays valid after the
                         // stream is disposed.
@@ -53,23 +68,9 @@
         }
         public static byte[] ToRTF_ByteArray(FlowDocument doc)
         {
-            byte[] byteArray = new byte[0];
-            // Uses the same empty-input rule as ToByteArray, so RestoreDocument gets an empty RTF
+            // Shares the empty-input rule with ToByteArray, so RestoreDocument gets an empty RTF
             // array for an empty document.
-            if (doc == null || doc.Blocks.Count == 0)
-                return byteArray;
-
-            CalUISync.Instance.DoSendSync_(o =>
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    var range = new TextRange(doc.ContentStart, doc.ContentEnd);
-                    range.Save(stream, System.Windows.DataFormats.Rtf);
-
-                    byteArray = stream.ToArray();
-                }
-            });
-            return byteArray;
+            return SaveDocument(doc, System.Windows.DataFormats.Rtf);
         }
 
         /// <summary>
